ProBuilderMesh resolves its native members once and keeps the handles in private fields, so code that wants to hook, time or invoke one of them has to repeat the lookup and spell out the same member name, result type and argument types. That duplication is easy to get wrong. Let outside code ask the wrapper for an already resolved member by its native name and get the handle together with the type names used to find it. It should also be able to list the available names. An unknown name must fail clearly, and existing use of the wrapper must not change.

The wrapper does all its native binding in one place. Its header says it caches handles to twenty-one native members, and each handle passes through Method, which takes a member name, a result type and any argument types and hands them to IL2CPP.GetIl2CppMethod. What comes back goes into a private static readonly IntPtr field such as NativeMethodInfoPtr_set_positionsInternal_Internal_set_Void_Il2CppStructArray_1_Vector3_0. Nothing keeps the name or the type strings afterwards. The wrapper uses them once and drops them.

That suits the class itself, but nobody else. A profiler or a hook that wants the positions setter has to find the class pointer and call GetIl2CppMethod with "set_positionsInternal", "System.Void" and "UnityEngine.Vector3[]" again. Those strings have a strict spelling, and a second copy can drift from the one here. The comment above Method says no token is known for these members, so there is no shorter key an outside caller could use instead.

The simplest option is to make the fields internal or public. I don't want that. Their names are long and encode the signature, so they make a poor public surface, and the handle alone is only half of what a hook needs. To declare a matching delegate, the caller also needs the result and argument types. Those exist only as arguments to Method, which makes Method the right place to record them.

So Method keeps doing the same lookup with the same arguments, then stores the handle, the result type and the argument types in a dictionary under the member name before returning the handle. The caller in the static constructor still assigns the returned pointer to its field, so the fields receive what they receive now. Because the recording sits inside Method, a member added later through the same helper shows up automatically, and there is no second list to maintain.

Initialization order deserves a check. The dictionary is a static field with an initializer, and in C# those initializers run before the body of the static constructor, so the table exists by the first Method call. An explicit static constructor also runs before the first access to any static member. A caller can therefore ask for a member without ever constructing a mesh and still find the table filled. After that, nothing in the new lookup or listing code writes to it.

On the public side I add FindNativeMember, which takes the native name, and NativeMemberNames, which lists what it accepts. The result is a small immutable NativeMember holding Pointer, ReturnType and ArgTypes. I wrap the argument array with Array.AsReadOnly so a caller can't alter the recorded signature through the returned object. The type names are documented as the ones the lookup used, because this class only knows what it asked for and doesn't check what the runtime matched.

Take "set_positionsInternal" as an example. At present Method returns the pointer, the field gets it, and there is no public way to reach it by that name. With the table in place, FindNativeMember("set_positionsInternal") returns that same pointer with ReturnType "System.Void" and ArgTypes holding the single entry "UnityEngine.Vector3[]". A lookup made with no argument types, as a getter's would be, gets an empty ArgTypes rather than null, because the params array is empty when nothing is passed.

For a name that isn't in the table, say "set_position", returning IntPtr.Zero would be tempting, but a zero handle passed on to native code fails far from the typo. I throw an ArgumentException that quotes the requested name instead. A null name already produces an ArgumentNullException from the dictionary's own TryGetValue, so it needs no separate branch. Matching is case-sensitive, in line with how the names are written for the lookup itself.

Keying on the name alone assumes that no two resolved members share one. If an overload were added later, the second entry would replace the first in the table while both fields stayed correct. I prefer that to using Add, because an exception there would surface as a failed type initializer and take the whole wrapper down. The table would then need a richer key, and the comment on it says so. Existing callers aren't affected: the tests build a mesh with new ProBuilderMesh(meshPtr) and call InvalidateCaches, and the constructor keeps its signature and its empty body.

A test should look up "set_positionsInternal" before any mesh is constructed and check both type values, then compare the pointer with a direct GetIl2CppMethod call using the same strings, assuming the runtime used in the tests gives stable handles. It should also check that every name in NativeMemberNames can be found, that the count is the twenty-one the header states, and that "set_position" throws an ArgumentException. The order of the names is deliberately left unspecified, so no test should rely on it.

@@ -1,6 +1,7 @@
 /*
  * Binds the managed ProBuilderMesh wrapper to the native UnityEngine.ProBuilder.ProBuilderMesh
- * class in Unity.ProBuilder.dll, and caches handles to twenty-one native members. These include
+ * class in Unity.ProBuilder.dll, and caches handles to twenty-one native members, which
+ * FindNativeMember hands out by name to code outside the class. These include
  * getters and setters for faces, shared vertices, shared textures and positions, the two lookup
  * dictionaries and the methods that fill them, and four invalidation methods. The static
  * constructor sets the class pointer, initializes the native class, then resolves every handle
@@ -9,6 +10,7 @@
  * wraps an existing native mesh.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace UnityEngine.ProBuilder {
@@ -60,6 +62,11 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_positionsInternal_Internal_get_Il2CppStructArray_1_Vector3_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_positionsInternal_Internal_set_Void_Il2CppStructArray_1_Vector3_0;
+        /// <summary>
+        /// Every member resolved through Method, keyed by its native name. The name alone is the
+        /// key, so resolving two overloads of one name would need a richer key here.
+        /// </summary>
+        private static readonly Dictionary<string, NativeMember> NativeMembersByName = new Dictionary<string, NativeMember>();
 
         /// <summary>
         /// The class pointer must be stored before the first Method call below, because Method
@@ -103,8 +110,12 @@
         }
 
         // No token is known for these members: each is found by its name, result and argument types.
-        private static IntPtr Method(string name, string returnType, params string[] argTypes)
-            => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ProBuilderMesh>.NativeClassPtr, false, name, returnType, argTypes);
+        // The handle and those types are also recorded under the name, for FindNativeMember.
+        private static IntPtr Method(string name, string returnType, params string[] argTypes) {
+            IntPtr pointer = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ProBuilderMesh>.NativeClassPtr, false, name, returnType, argTypes);
+            NativeMembersByName[name] = new NativeMember(pointer, returnType, argTypes);
+            return pointer;
+        }
 
         /// <summary>
         /// Wraps a native mesh that already exists by passing its pointer to the base wrapper.
@@ -112,5 +123,41 @@
         /// </summary>
         public ProBuilderMesh(IntPtr pointer) : base(pointer) {
         }
+
+        /// <summary>
+        /// The native names FindNativeMember accepts, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<string> NativeMemberNames => NativeMembersByName.Keys;
+
+        /// <summary>
+        /// Returns the resolved member with the given native name, such as set_positionsInternal.
+        /// No mesh has to exist: the call itself runs the static constructor if needed. A name that
+        /// was never resolved throws, so that a typo does not travel on as a zero handle.
+        /// </summary>
+        public static NativeMember FindNativeMember(string name) {
+            if (!NativeMembersByName.TryGetValue(name, out NativeMember member))
+                throw new ArgumentException($"ProBuilderMesh has no resolved native member named '{name}'.", nameof(name));
+            return member;
+        }
+
+        /// <summary>
+        /// A native member's handle, with the type names that were used to look it up.
+        /// </summary>
+        public sealed class NativeMember {
+            internal NativeMember(IntPtr pointer, string returnType, string[] argTypes) {
+                Pointer = pointer;
+                ReturnType = returnType;
+                ArgTypes = Array.AsReadOnly(argTypes);
+            }
+
+            public IntPtr Pointer { get; }
+
+            public string ReturnType { get; }
+
+            /// <summary>
+            /// Empty for a member without arguments.
+            /// </summary>
+            public IReadOnlyList<string> ArgTypes { get; }
+        }
     }
 }
